When a batch of data-store changes reaches the keyword index, the same photo or other visual item can be reloaded and re-indexed many times: once for every new or deleted link that touches it, and twice for a single updated tag. All but the first of these passes repeat the same work on the background worker, which delays fresh search results after bulk tagging.

Each visual item should be re-indexed at most once per batch, and once per single-item call. Which items get re-indexed must stay the same. An item that can no longer be reloaded should be passed over, not handed on as null.

The path that matters here starts where a queued batch comes back to this controller. DSItemsAdded, DSItemsDeleted and DSItemsUpdated are plain loops: each takes the list and calls the matching single-item handler for every element. Nothing is carried from one element to the next, so no handler can know what an earlier one has already done for the same batch.

That matters because the handlers fan out. An added or deleted link is resolved through GetVisualItemInLink to the visual item at one of its ends, and that item is then populated in full and passed to KeywordManager.ItemUpdated. An updated tag goes to every visual item linked to it. Both are right for one change in isolation, but a bulk operation produces many changes that converge on the same few visual items.

Take an added batch of three links, each joining a different tag to one image A. Today every link leads to A, so A is populated three times and KeywordManager.ItemUpdated runs three times with what is in all likelihood the same content. With the new behaviour the first link populates and updates A, and the other two find A's GUID already recorded and stop there. The lookup from link to visual item still runs three times, since I need its answer to know which item is meant.

The update handler repeats itself even without a batch. Its summary admits that one visual item may be updated more than once, and the code bears that out: one loop goes over items found through links, a later loop goes over items linked to a tag, and both reload and update whatever visual item they meet. For a tag T of a supported non-visual type linked to images A and B, one ItemUpdated call gives the sequence A, B, A, B, which is four full reloads. I want A, B.

Put A itself in the same updated batch, ahead of T, and the present count is five updates: A for its own sake, then the four from T. Afterwards it is two, because A is recorded when its own entry is handled and T then only has B left to do. This mixed case is probably common, as tagging tends to touch both the tag and the image.

The remedy is a set of GUIDs that lives exactly as long as one batch. Each DSItems method creates a HashSet of strings and passes it along with every item, and the one routine that reloads and updates a visual item adds the GUID first and returns if it was there already. The set type comes from System.Collections.Generic, which the file relies on already for its lists.

I considered collecting all affected GUIDs first and re-indexing them after the loop. It would save the same amount of work, but it changes order. In a deleted batch a link may come before the visual item it belonged to; today the update precedes the delete, whereas a deferred update would follow it and might put a deleted item back into the index. It would also mean that a failure halfway through leaves nothing re-indexed. Doing the work at the first encounter keeps the first update of each item where it is now.

The first encounter is enough only if the store already holds every change in the batch by then. Batches are queued notifications of changes, handled later by the worker, so the first reload probably sees the final state for that batch. Anything written after that should arrive as a batch of its own, with an empty set, and get its own pass. That is also why the set must never outlive a batch: a longer-lived record would suppress updates that are really needed.

For the same reason I do not want the set as a field on the controller. The single-item handlers are public and may be called from a thread other than the worker's, and a shared field would need locking and a clear rule for when to empty it. As a parameter it belongs to one call chain and vanishes with it. The public methods keep their signatures and simply start with an empty set, so calling ItemUpdated twice in a row still re-indexes twice.

The added and deleted visual items themselves need some care. KeywordManager.ItemAdded is a different operation from an update, so an added image is not recorded as re-indexed; an image followed by three of its links gives one add and one update where it now gives one add and three updates. Deletion stays immediate and does not consult the set either, so an image whose link was handled a moment earlier is still removed from the index. I would rather leave one possibly redundant update than guess that the add already covers it.

Bringing the reloads into one routine also settles an inconsistency. The visual branch of the update handler checks for a null reload and returns, while the link and tag branches pass whatever Populate gives straight to KeywordManager.ItemUpdated. The shared routine skips null in all cases. One consequence is that the visual branch no longer returns early on null but carries on to the tag step. According to the summary that step goes by the item's reloaded type, so it probably meets the same null and stops; that is worth confirming.

The IgnoreKWManagerCalls check and the null check on the item stay at the top of each per-item method, so they are still evaluated for every element and not once per batch. Switching the flag on in the middle of a batch therefore takes effect at the next item, as it does now. GUIDs are compared as exact strings; if the same item ever came with a differently written GUID, the cost would be a repeated update, never a missed one.

Several comments stop being accurate. The file header says the DSItems members pass items to the single-item handlers, the fan-out summary says the same, and the ItemUpdated summary speaks of repeated updates. All three have to describe the once-per-batch rule, because the next reader needs to know that the set is deliberate and why it is not kept longer.

A test would want a keyword manager that records its calls. It should pin down that three links to A in one added batch yield one update, that updating T linked to A and B yields exactly A and B, and that two separate batches touching A yield two updates. For deletions, a link to A followed by A should record the delete after any update. A reload that returns null should leave the keyword manager uncalled and let the rest of the batch proceed.

@@ -3,8 +3,9 @@
  * and applies or clears the keyword filter on the content view. Data-store change batches arrive
  * through the list overloads of ItemAdded, ItemUpdated and ItemDeleted. They are filtered and
  * queued as tasks on an NPDSQueuedEventWorker created with this controller as its handler. The
- * DSItems members then pass each item to the single-item handlers, which reload visual items by
- * GUID and hand them to the keyword manager. Suggestion requests first start initialization on a
+ * DSItems members then index each batch item by item, reloading visual items by GUID and handing
+ * them to the keyword manager. A visual item that several changes of one batch lead to is
+ * re-indexed only once for that batch. Suggestion requests first start initialization on a
  * background thread. Each request is tagged with a fresh Guid so only the newest result is
  * forwarded through GetSuggestionCompleted. NPCalendarItem builds a one-line description from a
  * calendar entry's title and times.
@@ -353,6 +354,16 @@
         /// </summary>
         public void ItemAdded(IMItem item)
         {
+            AddToIndex(item, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of ItemAdded for one item of a batch. The set holds the GUIDs of the visual
+        /// items already re-indexed for that batch. An added visual item is not recorded in it,
+        /// since adding and updating are separate operations of the keyword manager.
+        /// </summary>
+        void AddToIndex(IMItem item, HashSet<string> reindexed)
+        {
             if (IgnoreKWManagerCalls || item == null)
                 return;
             if (NPCTHelper.Instance.IsSupportedVisualType(item))
@@ -373,8 +384,7 @@
                 if (itemVisual != null)
                 {
                     // reload 
-                    IMItem visItem = NPUIGlobals.ContentController.Populate(itemVisual.GUID, "Item", ENPDataStorePopulateFlags.All, _ds);
-                    KeywordManager.ItemUpdated(visItem);
+                    ReindexVisualItem(itemVisual.GUID, reindexed);
                 }
             }
         }
@@ -383,22 +393,25 @@
         /// Three steps run in turn. A visual item is reloaded and re-indexed. A supported
         /// non-visual item re-indexes each visual item at the From end of links pointing to it.
         /// Then, for any item whose reloaded type is a tag or location tag, each visual item linked
-        /// to that tag is re-indexed as well, so one visual item may be updated more than once.
+        /// to that tag is re-indexed as well. A visual item reached by more than one of these steps
+        /// is re-indexed only the first time.
         /// </summary>
         public void ItemUpdated(IMItem item)
+        {
+            UpdateInIndex(item, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of ItemUpdated for one item of a batch. The set holds the GUIDs of the
+        /// visual items already re-indexed for that batch; all three steps consult and extend it.
+        /// </summary>
+        void UpdateInIndex(IMItem item, HashSet<string> reindexed)
         {
             if (IgnoreKWManagerCalls || item == null)
                 return;
             if (NPCTHelper.Instance.IsSupportedVisualType(item))
             {
-                // reload
-                IMItem itemNew = NPUIGlobals.ContentController.Populate(item.GUID, "Item", ENPDataStorePopulateFlags.All, _ds);
-
-                if (null == itemNew)
-                {
-                    return;
-                }
-                KeywordManager.ItemUpdated(itemNew);
+                ReindexVisualItem(item.GUID, reindexed);
             }
             else if (NPCTHelper.Instance.IsSupportedNonVisualType(item))
             {
@@ -415,8 +428,7 @@
                         if (NPCTHelper.Instance.IsSupportedVisualType(linkItem))
                         {
                             // reload 
-                            IMItem visItem = NPUIGlobals.ContentController.Populate(linkItem.GUID, "Item", ENPDataStorePopulateFlags.All, _ds);
-                            KeywordManager.ItemUpdated(visItem);
+                            ReindexVisualItem(linkItem.GUID, reindexed);
                         }
                     }
                 }
@@ -443,8 +455,7 @@
                     if (NPCTHelper.Instance.IsSupportedVisualType(vitem))
                     {
                         // reload 
-                        IMItem visItem = NPUIGlobals.ContentController.Populate(vitem.GUID, "Item", ENPDataStorePopulateFlags.All, _ds);
-                        KeywordManager.ItemUpdated(visItem);
+                        ReindexVisualItem(vitem.GUID, reindexed);
                     }
                 }
             }
@@ -456,6 +467,16 @@
         /// deleted link re-indexes the visual item at either end. Other item types are ignored.
         /// </summary>
         public void ItemDeleted(IMItem item)
+        {
+            DeleteFromIndex(item, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of ItemDeleted for one item of a batch. The set holds the GUIDs of the
+        /// visual items already re-indexed for that batch. It never holds back a deletion, only a
+        /// repeated update caused by another deleted link.
+        /// </summary>
+        void DeleteFromIndex(IMItem item, HashSet<string> reindexed)
         {
             if (IgnoreKWManagerCalls || item == null)
                 return;
@@ -471,12 +492,32 @@
                 IMItem itemVisual = GetVisualItemInLink(item);
                 if (itemVisual != null)
                 {
-                    // reload 
-                    IMItem visItem = NPUIGlobals.ContentController.Populate(itemVisual.GUID, "Item", ENPDataStorePopulateFlags.All, _ds);
-
-                    KeywordManager.ItemUpdated(visItem);
-                }
-            }
+                    ReindexVisualItem(itemVisual.GUID, reindexed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the visual item with this GUID and hands it to the keyword manager as an update,
+        /// unless the set shows that this was already done. The work happens at the first
+        /// encounter, not at the end of the batch, so an update caused by a deleted link cannot
+        /// move behind the deletion of the visual item itself.
+        /// </summary>
+        void ReindexVisualItem(string guid, HashSet<string> reindexed)
+        {
+            // Add returns false when the GUID is already in the set.
+            if (!reindexed.Add(guid))
+            {
+                return;
+            }
+            // reload
+            IMItem visItem = NPUIGlobals.ContentController.Populate(guid, "Item", ENPDataStorePopulateFlags.All, _ds);
+            // The item may be gone from the data store by now; then there is nothing to index.
+            if (null == visItem)
+            {
+                return;
+            }
+            KeywordManager.ItemUpdated(visItem);
         }
         #endregion Keyword Mgr methods ********************************************************************************
 
@@ -647,30 +688,36 @@
         #region ** INPDSEventHandler Members
 
         /// <summary>
-        /// Per-item fan-out for a processed batch; each item goes through the single-item handler,
-        /// which also applies the IgnoreKWManagerCalls check and the null check.
+        /// Per-item fan-out for a processed batch; the IgnoreKWManagerCalls check and the null
+        /// check are applied to each item in turn. The items of one batch share a set of visual
+        /// item GUIDs, so that a visual item is re-indexed once however many of them lead to it.
+        /// The set must not outlive the batch: a later batch reports newer changes, which need a
+        /// fresh reload.
         /// </summary>
         public void DSItemsAdded(List<IMItem> items)
         {
+            HashSet<string> reindexed = new HashSet<string>();
             foreach (IMItem item in items)
             {
-                this.ItemAdded(item);
+                AddToIndex(item, reindexed);
             }
         }
 
         public void DSItemsDeleted(List<IMItem> items)
         {
+            HashSet<string> reindexed = new HashSet<string>();
             foreach (IMItem item in items)
             {
-                this.ItemDeleted(item);
+                DeleteFromIndex(item, reindexed);
             }
         }
 
         public void DSItemsUpdated(List<IMItem> items)
         {
+            HashSet<string> reindexed = new HashSet<string>();
             foreach (IMItem item in items)
             {
-                this.ItemUpdated(item);
+                UpdateInIndex(item, reindexed);
             }
         }
 
